GetCountryCode is meant to work out the QuickBooks edition (US, Canadian or UK) from the open session the first time it is asked. It never does. The cached country starts out as "US", and the early return only checks for an empty value, so every caller always gets "US". Non-US company files therefore get US-shaped requests. The country should be detected once from the session and then reused. Code that reads the cached field before detection should still see "US". A host answer without a recognised edition should not replace the version-based guess.

GetCountryCode opens with a cache check: if cQBCountry is not the empty string, it returns cQBCountry straight away. Below that sits all the detection work. It reads the last entry of the session's qbXML versions and guesses "CA", "UK" or "US" from its prefix. Then it runs a host query and overwrites the guess with the country the company file reports. The trouble is the field declaration, public static string cQBCountry = "US". Nothing in this class ever clears it, so the cache check always passes and the detection code below it is dead.

The effect reaches every request builder that asks for the country. QBAccount and QBCurrency pass Constants.GetCountryCode() as the first argument to CreateMsgSetRequest, so today they always build US message sets. Take a session whose last supported version is "CA12.0". At present the first call returns "US" immediately, without touching the session. QBCustomer also compares Constants.cQBCountry to "US" directly, so its US-only branch always runs, even against a Canadian file.

The obvious repair is to start cQBCountry at "" so the existing check means what it was written to mean. I don't want that. QBCustomer reads the field directly rather than through GetCountryCode. Any such read that happens before the first GetCountryCode call would then see "" instead of "US", which would quietly flip its branch. The US default is a value other code depends on. The real flaw is that one string is doing two jobs: holding the country and recording whether it has been worked out.

So I am giving the class a private flag, bCountryDetected, that starts false. The early return tests that flag instead of comparing the string to "". cQBCountry keeps its "US" initial value, so reads before detection behave exactly as now. After detection the field holds the detected country, which is the point of the fix. The flag is private because nothing outside this class needs it, and no public name changes.

The flag has to be set on every path that finishes detection, or the method would repeat the host query on each call. That matters because it is called once per request set. The first path is the catch around reading the response list. Today that path returns the prefix-based guess, and I keep that result. I also mark detection as settled there, so a session whose response cannot be read does not get queried again and again. The comment there needs to say this too.

The second path is the status check. Today a zero status writes HostQueryRs.Country.GetValue() into cQBCountry unconditionally, and a non-zero status returns the guess. Before, the unconditional write did not matter because it was never reached. Once detection really runs, this line decides the country for every later request set. That value goes straight back into CreateMsgSetRequest, which probably only accepts "US", "CA" and "UK". The cast with as can also give null, and Country is an optional element of the host answer.

I therefore accept the host value only when it is one of those three codes. Otherwise, including when the detail or the country element is missing, the prefix guess stays. I fold the two returns into one. After the status check, the flag is set and cQBCountry is returned, so a non-zero status still returns the guess, as now. A recognised host answer still overrides the guess, just as the old code intended.

I leave alone the part of the method that reads the version list and the DoRequests call itself. If the session manager is missing, or DoRequests throws, the method still throws exactly as it did. In that case the flag stays false, so a later call once a session is open will try again. That seems right, since nothing was learned. The file header promises that a session must exist before the call, and that promise now applies to the first call rather than to an empty cache. Both the header and the summary above GetCountryCode describe the empty-cache rule, so both need rewording.

With the new lines, the "CA12.0" session behaves like this. The first call finds bCountryDetected false and guesses "CA" from the prefix. It builds the host query with "CA", and if the host reports "CA" it stores that, sets the flag and returns "CA". The second call returns "CA" from the flag check without touching the session. For a US session whose last version is "12.0", the guess is "US", the host reports "US", and the result is "US". That is the same answer as today, reached honestly. If the host instead gave back something outside the three codes, the result would be the "CA" guess rather than that string.

The edge worth naming is a change of company file within one process. Once the flag is set, the method keeps answering with the first file's country. That is the same lifetime the old cache was supposed to have, and frmMain probably creates the session once at start-up, so I am not adding a reset. Concurrent first calls could both run the query. Both would reach the same answer, and the old code had the same exposure, so I leave that alone.

There is one caller-visible consequence beyond GetCountryCode's return value. After the first call, QBCustomer's direct comparison to "US" follows the detected country, so its US-only branch no longer runs for Canadian or UK files. That is the behaviour the comparison was written for. It relies on GetCountryCode being called before customer sync, which probably happens through QBCurrency.CheckSetCurrency at start-up, but that still has to be checked.

A test should cover the following. With a fake session whose last version is "CA12.0" and a host answer of "CA", the first call returns "CA" and a second call issues no further requests. When the response list cannot be read, the prefix guess is returned and cached. When the host country is absent or unrecognised, the guess survives. Reading cQBCountry before any call gives "US".

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings, display formats and shared lookup tables for the QuickBooks
  * integration, plus a few small helpers. GetCountryCode caches the QuickBooks country in
- * cQBCountry. When that cache is empty it works the country out from the open QBCommunication
- * session, so a session must already exist before the call. GetTime turns a schedule label into
+ * cQBCountry. The first call works the country out from the open QBCommunication session, so a
+ * session must already exist before that call; until then cQBCountry holds the US default and
+ * later calls reuse what was detected. GetTime turns a schedule label into
  * minutes, IsAdministrator checks the current Windows user, and DropdownItem pairs display text
  * with a value for list controls.
  */
@@ -41,7 +42,12 @@
         public const bool cISTested = false;
 
         // config
+        // Starts as the US default so code that reads the field before GetCountryCode runs keeps
+        // that answer; GetCountryCode replaces it with the detected country on its first call.
         public static string cQBCountry = "US";
+        // Set once GetCountryCode has worked the country out from the session. cQBCountry alone
+        // cannot tell a detected "US" apart from the untouched default.
+        private static bool bCountryDetected = false;
         public static Assembly cAssembly;
         /// <summary>
         /// These tables and flags are static, so every part of the program reads and writes the
@@ -62,13 +68,14 @@
 
 
         /// <summary>
-        /// Returns the cached country when one is set. Otherwise it stores and returns a guess
-        /// based on the qbXML version prefix, then replaces that guess with the country from a host
-        /// query if the query succeeds.
+        /// Returns the cached country once it has been detected. On the first call it stores a
+        /// guess based on the qbXML version prefix, then replaces that guess with the country from
+        /// a host query if the query succeeds and reports "US", "CA" or "UK". Either way the result
+        /// is kept and later calls return it without asking the session again.
         /// </summary>
         public static string GetCountryCode()
         {
-            if (cQBCountry != "")
+            if (bCountryDetected)
                 return cQBCountry;
 
             QBFC13Lib.QBSessionManager oSessionMgr = QBCommunication.QBSessionManager;
@@ -109,19 +116,29 @@
             catch (Exception)
             {
                 // If the response list can't be read, the prefix-based guess already stored in
-                // cQBCountry is kept and returned.
+                // cQBCountry is kept and returned, and treated as settled so later calls do not
+                // repeat the host query.
+                bCountryDetected = true;
                 return cQBCountry;
             }
 
             if (statusCode == 0)
             {
                 var HostQueryRs = response.Detail as IHostRet;
-                // Overwrites the guess with the country the company file reports.
-                cQBCountry = HostQueryRs.Country.GetValue();
-                return cQBCountry;
-            }
-            else
-                return cQBCountry;
+                // Overwrites the guess with the country the company file reports, but only when it
+                // is one of the editions CreateMsgSetRequest is called with; a missing or unknown
+                // value leaves the prefix-based guess in place.
+                if (HostQueryRs != null && HostQueryRs.Country != null)
+                {
+                    string hostCountry = HostQueryRs.Country.GetValue();
+                    if (hostCountry == "US" || hostCountry == "CA" || hostCountry == "UK")
+                        cQBCountry = hostCountry;
+                }
+            }
+
+            // A non-zero status also keeps the prefix-based guess; either way the answer is final.
+            bCountryDetected = true;
+            return cQBCountry;
         }
 
         /// <summary>
